Research blocks in the scrollable tree are only prepared once an edge is already on screen, so players can scroll onto blocks that are still being set up. Let designers choose, per binding, how far ahead this happens. Bindings left alone must behave as today.

Today visible becomes true for the research block only when _researchBlockTop or _researchBlockBottom passes IsPointVisible, which means an edge is already in the clip area. The same flag gates Init, so a binding's first setup starts in the very frame the player could see it. Init probably creates the block and requests its icon, which would explain an unfinished look on a fast scroll, though that still has to be checked.

I want a distance that a designer can set on each binding, so a public int beside ResearchId and ResearchType fits, in the same scroll-view units as the measured edges. It starts at 0, and the extra test runs only for a positive value, so existing prefabs take the same path as now. I prefer this to initializing everything in Start, which would give up the lazy setup. I also keep the two exact edge tests and add the shifted ones after them. Replacing them could lose a block whose real edge is on screen while both shifted points fall outside a short panel.

Take a clip area from -400 to 0 and a block with its top at -450 and bottom at -530. Both edges are outside, so visible is false today and stays false with a margin of 0. With a margin of 100 the top is tested at -350, which is inside, so the flag becomes true and Init can run 50 units early. A block above the view, with its bottom at 60, is caught the same way at -40. A margin of 600 would carry the first block's top to 150, past the whole area, so I cap the margin at the panel height: 400 gives -50, which is inside again.

The arrow block is activated from the same flag, so it also switches on early when a margin is set; its own points need no margin, since they can only add to the flag. The comment above the Init call should say that setup may now come before the binding is really on screen. Tests should pin down a margin of 0, approach from above and from below, and a margin larger than the panel. ResearchAdvisor collects these bindings through GetComponentsInChildren, and an extra field does not affect that call.

@@ -33,6 +33,12 @@
 {
 	public int ResearchId;
 	[EnumSelector] public ResearchType ResearchType;
+	/// <summary>
+	/// Distance in scroll-view units at which a research block outside the visible area already
+	/// counts as visible, so that it is prepared before it scrolls in. Zero turns this off; values
+	/// above the panel height act like the panel height.
+	/// </summary>
+	public int PreloadMargin = 0;
 	public UITexture Icon;
 	public UILabel Title;
 	public UILabel LevelCaption;
@@ -394,6 +400,15 @@
 		bool visible = _scrollView.IsPointVisible(_researchBlockTop) ||
 					   _scrollView.IsPointVisible(_researchBlockBottom);
 
+		// A block just outside counts as well when an edge moved outwards by the margin lies inside.
+		// The cap keeps a large margin from carrying the edge past the whole clip area.
+		if (!visible && PreloadMargin > 0)
+		{
+			int margin = Mathf.Min(PreloadMargin, (int)_scrollView.panel.height);
+			visible = _scrollView.IsPointVisible(_researchBlockTop + margin) ||
+					  _scrollView.IsPointVisible(_researchBlockBottom - margin);
+		}
+
 		if (ResearchBlock)
 		{
 			ResearchBlock.gameObject.SetActive(visible);
@@ -410,7 +425,8 @@
 			ArrowBlock.gameObject.SetActive(visible);
 		}
 
-		// Lazy first-time initialization, run the first time the binding becomes visible.
+		// Lazy first-time initialization, run the first time the binding counts as visible, which
+		// PreloadMargin can bring forward to before it is really on screen.
 		if (visible && !_inited)
 		{
 			Init();
